The save and load round trip checks only one shape of game: the table's post is always rewritten to its second option, and every key, the door and the radio have been used before saving. Loading code that always rebuilt the second option, or that always emptied the key groups and switched the radio off, would still satisfy it. We want the round trip to hold for the post shared as first typed as well. We also want a game saved with the world left alone to load with it left alone. Every existing check must stay.

The round trip plays one fixed session. It picks up key 1, holds on the table's post, presses rewrite, shares, then picks up key 2 and uses the door and the radio before walking into the save point. After loading it expects the second option's text, a C2 thread and no C1 thread, no key groups, a destroyed door component and a radio that is off. Each of those is a sound check, but they all look at the changed side of a value that has two sides.

That matters because a save file has to carry a distinction. If the option index of a post were dropped on the way to disk and the loader always picked the second one, the present assertions would read "Extra post one, option two", find post01_01_C2_1_0_0, miss post01_01_C1_1_0_0, and pass. A loader that set the radio off unconditionally would pass in the same way, since Radio.on is expected to be false and nothing in this session expects it to be true.

There are two gaps, and they call for different treatment. The option of the post is a single choice inside an otherwise identical session, so the natural form is to run the same round trip for both values. The untouched world is a different and much shorter session with opposite expectations, so it deserves its own case. Folding it into the round trip would put a condition around almost every assertion there.

For the first gap I make the round trip a theory over the option, 1 and 2. With 2 it does what it does today: it presses rewrite and waits for the dialog to stop typing. With 1 it skips those two steps and shares what the dialog first typed. The wait for the phone to open and the typing to finish stays in front of both, so sharing never races the first text.

The expected thread then follows from the option. For option 2 the name built is post01_01_C2_1_0_0 and the one that must be absent is post01_01_C1_1_0_0, exactly as now. For option 1 the two swap, because the absent one uses 3 minus the option, which is 2. The C1 name is already in the present lines as the thread that must not exist, so I am relying on the naming the test already knows. That the first option has a comment under that name is probably so, and it is the one thing here to confirm when the case first runs.

The text needs more care. The present lines give the wording of the second option but not of the first, and I do not want to guess a string that lives in test data. So I read the text from the played feed just before the restart and expect the loaded feed to show the same. That alone would weaken the option 2 case, because a rewrite that left the text unchanged would then go unnoticed. I therefore also require that the played text equals "Extra post one, option two" exactly when the option is 2. Together the two checks still pin the literal after loading, and they show that option 1 really is something else.

Reading the text from the feed rather than from the post object keeps the comparison on what the player sees on both sides. It happens after the save has ended, beside the other values kept for later, so the post has long been in the feed by then.

For the second gap, the new case shares the third opening post, closes the phone and walks straight to the save point. Key 1 and the table's post lie ahead of the start, but they are taken only by holding the mouse button on them, so walking on should leave them alone. Before the restart I assert that the radio is on. Without that, an expectation that it is on afterwards could fail for a reason that has nothing to do with loading.

After loading, the new case expects the opposite of the round trip for the keys, the door, the radio, the like, the table's post and its story step. Both key groups exist and both key lists are empty. The door component is alive and not pulled, and the radio is on with its screen shown. The like button on the first post is not liked. The table's post is still there, with no thread for it, and the feed holds only the three opening posts under Space. The story step's flag is false and its note cannot be found, which shows the step is not replayed when its post was never shared.

I also record the time of day before the restart and compare it afterwards, rather than writing a number. The round trip sets 1 for evening, and the value a new game starts with is not something this test has to decide. I leave the sky hour out, because whether a new game's sky matches the one the loader sets for the same time is a separate question from what this case is about.

Both sessions need the same two long sequences: walking into the save point while checking the overlay and the pause block, and restarting with both scenes registered again before loading from the menu. Copying about twenty lines into a second test would let them drift apart, so I move each into a helper beside Turn and Hold. The assertions about savingAnim and noPause move with the walk, which means the new case checks them too. The waits of 10, 2, 5 and 3.5 seconds keep their values.

The restart matters for the new case in particular. Values such as Radio.on and SaveLoadObjs.time are static, so going back to the menu within one run could leave them right by accident. Using the same restart as the round trip is the stricter choice, assuming Restart clears static state, which it probably does since it stands in for a fresh process. The new case also runs the same 6 seconds after loading, because the player again stands at the save point and the loaded game saves once more.

Some comments have to follow. The file's header says the round trip itself registers the scenes again, and the note in World says it always rewrites to option two. The remarks around the rewrite step and the thread checks also speak of option two only. All of these would become misleading, so they change with the code. The public name of the round trip test stays, though it now reports one result per option, and the other tests are not touched.

@@ -3,8 +3,9 @@
  * the save files in the saves folder and what a game loaded from the main menu rebuilds from them.
  * World adds the same test objects to both the played and the reloaded TheGame, so object paths
  * stored in a save still resolve after loading. Turn and Hold turn the view and press on whatever
- * is aimed at. The round-trip test records positions, lists and file names before Restart,
- * registers both scenes again, loads through the menu and compares.
+ * is aimed at. WalkToSavePoint saves, and RestartAndLoad registers both scenes again after Restart
+ * and loads through the menu. The round-trip test, run for each option of the table's post, records
+ * positions, lists and texts before that and compares; its counterpart saves an untouched world.
  */
 using System.IO;
 using System.Linq;
@@ -53,8 +54,8 @@
             comp.transform.position = new Vector3(0, 1.7f, 4);
             Scenes.Aimable(comp, "tag_pic", true);
             PostComposite pc = comp.AddComponent<PostComposite>();
-            // post01_01 has a photo and two options; the round trip rewrites to option two and
-            // expects that text and the C2 thread after loading.
+            // post01_01 has a photo and two options; the round trip shares either one and expects
+            // its text and its thread (C1 or C2) after loading.
             pc.post = Scenes.MakePost("post01_01");
             pc.ActivateWhenPosting = posted;
 
@@ -113,12 +114,47 @@
         }
 
         /// <summary>
+        /// Walks forward from the start, through World's sauna area, into its save point at z 8
+        /// and waits until the save has ended.
+        /// </summary>
+        private static void WalkToSavePoint(Scenes.GameScene g)
+        {
+            UnityHost.SetAxis("Vertical", 1); // into the sauna, on to the save point
+            Assert.True(UnityHost.RunUntil(() => GameObject.Find("SavePoint").GetComponent<Trigger>().triggerActive, 10));
+            UnityHost.SetAxis("Vertical", 0);
+            // Once the save starts, the saving overlay is up and pausing is blocked.
+            Assert.True(UnityHost.RunUntil(() => g.savingAnim.gameObject.activeSelf, 2));
+            Assert.True(g.gameController.noPause);
+            // The save point removes itself after saving; by then the overlay is gone and pausing
+            // is allowed again.
+            Assert.True(UnityHost.RunUntil(() => GameObject.Find("SavePoint") == null, 5));
+            Assert.False(g.savingAnim.gameObject.activeSelf);
+            Assert.False(g.gameController.noPause);
+        }
+
+        /// <summary>Restarts the game and loads the save from the main menu.</summary>
+        private Scenes.GameScene RestartAndLoad()
+        {
+            // After Restart both scenes are registered again, TheGame with World, so the rebuilt
+            // scene holds the objects whose paths the save refers to.
+            Restart();
+            UnityHost.RegisterScene(Scenes.MainMenuIndex, Scenes.MainMenuName, Scenes.BuildMainMenu);
+            UnityHost.RegisterScene(Scenes.TheGameIndex, Scenes.TheGameName, () => Scenes.BuildTheGame(World));
+            UnityHost.LoadScene(Scenes.MainMenuIndex);
+            // 3.5 s for the menu to come up, the same wait OpenMenu uses.
+            UnityHost.RunSeconds(3.5f);
+            return LoadFromMenu();
+        }
+
+        /// <summary>
         /// One full session: shares posts, likes, picks keys, opens the door, turns the radio off,
         /// sets evening and saves at the save point, then loads from the menu and checks every one
-        /// of these came back.
+        /// of these came back. The table's post is shared as typed (option 1) or rewritten (2).
         /// </summary>
-        [Fact]
-        public void ARoundTripRestoresThePlayedGame()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ARoundTripRestoresThePlayedGame(int option)
         {
             Scenes.GameScene g = NewGame(World);
             // The opening's third post, shared as typed; a like on post one; the phone closed.
@@ -139,12 +175,14 @@
             UnityHost.Step();
             Hold(1.1f); // the post on the table behind it
             // Holding on the post opens the phone; the dialog has to finish typing before rewrite
-            // is pressed.
+            // or share is pressed.
             Assert.True(UnityHost.RunUntil(() => GameController.phoneOpen && !g.dialogCtrl.typing, 10));
-            // Rewrite switches to the post's second option, the text the loaded feed is expected
-            // to show.
-            g.rewriteButton.onClick.Invoke();
-            Assert.True(UnityHost.RunUntil(() => !g.dialogCtrl.typing, 10));
+            if (option == 2)
+            {
+                // Rewrite switches from the post's first option to its second.
+                g.rewriteButton.onClick.Invoke();
+                Assert.True(UnityHost.RunUntil(() => !g.dialogCtrl.typing, 10));
+            }
             g.shareButton.onClick.Invoke();
             // Sharing removes Table/PostP01 as a whole, which the loaded game must also leave
             // absent.
@@ -183,18 +221,7 @@
             g.skydomeCtrl.Sky21();
             Turn(90);
 
-            // Walks forward through the sauna area on to the save point at z 8.
-            UnityHost.SetAxis("Vertical", 1); // into the sauna, on to the save point
-            Assert.True(UnityHost.RunUntil(() => GameObject.Find("SavePoint").GetComponent<Trigger>().triggerActive, 10));
-            UnityHost.SetAxis("Vertical", 0);
-            // Once the save starts, the saving overlay is up and pausing is blocked.
-            Assert.True(UnityHost.RunUntil(() => g.savingAnim.gameObject.activeSelf, 2));
-            Assert.True(g.gameController.noPause);
-            // The save point removes itself after saving; by then the overlay is gone and pausing
-            // is allowed again.
-            Assert.True(UnityHost.RunUntil(() => GameObject.Find("SavePoint") == null, 5));
-            Assert.False(g.savingAnim.gameObject.activeSelf);
-            Assert.False(g.gameController.noPause);
+            WalkToSavePoint(g);
             // The pending post list is empty after the save, so nothing waits to be written.
             Assert.Empty(g.saveLoadObjs.postedPosts);
             // Four post files, numbered from 1: the three opening posts and post01_01; post_5 must
@@ -217,15 +244,11 @@
             Assert.NotEmpty(lists[1]);
             Assert.Empty(errors);
 
-            // After Restart both scenes are registered again, TheGame with World, so the rebuilt
-            // scene holds the objects whose paths the save refers to.
-            Restart();
-            UnityHost.RegisterScene(Scenes.MainMenuIndex, Scenes.MainMenuName, Scenes.BuildMainMenu);
-            UnityHost.RegisterScene(Scenes.TheGameIndex, Scenes.TheGameName, () => Scenes.BuildTheGame(World));
-            UnityHost.LoadScene(Scenes.MainMenuIndex);
-            // 3.5 s for the menu to come up, the same wait OpenMenu uses.
-            UnityHost.RunSeconds(3.5f);
-            g = LoadFromMenu();
+            // The table post's text as the played feed shows it; only the rewrite gives option two.
+            string sharedText = g.panelPosts.transform.Find("ppost01_01/TextImg").GetComponent<TextMeshProUGUI>().text;
+            Assert.Equal(option == 2, sharedText == "Extra post one, option two");
+
+            g = RestartAndLoad();
             slo = g.saveLoadObjs;
             // All four comment lists come back equal, element for element and in the same order.
             Assert.Equal(lists, new[] { slo.postWithUnseenComms.ToArray(), slo.unseenComm.ToArray(), slo.notComComm.ToArray(), slo.notSentAnswers.ToArray() });
@@ -274,13 +297,13 @@
             Assert.Null(GameObject.Find("Posts/StartPost03"));
             Assert.Null(GameObject.Find("Table/PostP01"));
             Transform p01 = feed.Find("ppost01_01");
-            Assert.Equal("Extra post one, option two", p01.Find("TextImg").GetComponent<TextMeshProUGUI>().text);
+            Assert.Equal(sharedText, p01.Find("TextImg").GetComponent<TextMeshProUGUI>().text);
             // The photo comes back as a texture whose width equals Screen.height.
             Assert.Equal(Screen.height, p01.Find("PostImg").GetComponent<RawImage>().texture.width);
             Transform c01 = g.panelPostComm.transform.Find("cpost01_01");
-            // Only the thread for option two (C2) exists, matching the rewrite before sharing.
-            Assert.NotNull(c01.Find("post01_01_C2_1_0_0"));
-            Assert.Null(c01.Find("post01_01_C1_1_0_0"));
+            // Only the thread for the shared option (C1 or C2) exists, not the other one's.
+            Assert.NotNull(c01.Find("post01_01_C" + option + "_1_0_0"));
+            Assert.Null(c01.Find("post01_01_C" + (3 - option) + "_1_0_0"));
             Assert.True(feed.Find("ppost00_01/Likes").GetComponent<LikeButton>().liked);
             Assert.Contains("ppost00_01", g.saveLoadObjs.playerLikes);
             // The post's story step replayed, then removed.
@@ -293,6 +316,49 @@
             Assert.False(g.gameController.noPause);
             // The loading overlay has faded out and pausing is allowed.
             Assert.False(g.loadingAnim.gameObject.activeSelf);
+            Assert.Empty(errors);
+        }
+
+        /// <summary>
+        /// The round trip's counterpart: nothing in the world is used before saving, so nothing
+        /// may come back as used.
+        /// </summary>
+        [Fact]
+        public void ASaveWithTheWorldLeftAloneLoadsItLeftAlone()
+        {
+            Scenes.GameScene g = NewGame(World);
+            g.shareButton.onClick.Invoke();
+            Assert.True(UnityHost.RunUntil(() => g.startPost03 == null, 5));
+            g.phoneCloseButton.onClick.Invoke();
+            UnityHost.Step();
+            WalkToSavePoint(g);
+            Assert.True(Radio.on);
+            var time = SaveLoadObjs.time;
+
+            g = RestartAndLoad();
+            // Standing in the save point, the loaded game saves again meanwhile.
+            UnityHost.RunSeconds(6f);
+            // Both keys still lie there, and the door is neither unlocked nor pulled.
+            Assert.Empty(g.plotSteps.listKeysFound);
+            Assert.Empty(g.inventory.listKeysId);
+            Assert.NotNull(GameObject.Find("Keys/grpKey01"));
+            Assert.NotNull(GameObject.Find("Keys/grpKey02"));
+            Assert.True(g.door01 != null);
+            Assert.False(g.door01.pulled);
+            // The time of day as it was, the radio still on.
+            Assert.Equal(time, SaveLoadObjs.time);
+            Assert.True(Radio.on);
+            Assert.True(g.radio.transform.Find("Screen").gameObject.activeSelf);
+            // Only the opening posts, none liked; the table's post still waits to be shared.
+            Transform feed = g.panelPosts.transform;
+            Assert.Equal(new[] { "Space", "ppost00_03", "ppost00_02", "ppost00_01" },
+                Enumerable.Range(0, feed.childCount).Select(i => feed.GetChild(i).name));
+            Assert.False(feed.Find("ppost00_01/Likes").GetComponent<LikeButton>().liked);
+            Assert.NotNull(GameObject.Find("Table/PostP01"));
+            Assert.Null(g.panelPostComm.transform.Find("cpost01_01"));
+            // Its story step has not run.
+            Assert.False(g.plotSteps.postedP01Note);
+            Assert.Null(GameObject.Find("StorySteps/Note"));
             Assert.Empty(errors);
         }
 
